The audit packet for shared-object property updates loses part of what happened. When a caller requests only objects, changes and errors on their versions are detected, but the Versions section comes out empty because only requested version ids are written. Errors recorded against entities nobody requested vanish the same way, and anything that first exists after the update is never reported as new. The packet should account for every changed, failed or newly appeared entity within the update's reach. Requested entries should still come first in request order, and the element names should stay as they are. An audit trail that silently drops entries cannot be trusted.

WriteBody decides what to print by walking the request. The Objects loop runs over Context.InputObjects and the Versions loop runs over Context.InputVersions, each through EmptyIfNull. Anything the scope learned about an entity outside those two lists has no route into the XML, however carefully it was collected beforehand.

For versions this matters in an ordinary case. ResolveInitialState resolves every row that GetProperties returns, and GetProperties narrows those rows only when InputVersions has entries. A request that names objects and no versions therefore resolves and snapshots all of their versions, yet the loop that should print them has an empty list to walk.

Take a request for one object, type A and product P, with no version ids, where the read returns versions 12 and 15. Suppose the stub flag of 12 goes from false to true and the procedure reports code 3 for 15. Under the present lines the Versions element is started and the foreach over InputVersions yields nothing, so the reader gets an empty element: a hint that something happened and no word on what. Under the new lines the same loop also receives 12 and 15 from the resolved keys, so 12 is written with its change and 15 with its error.

The second gap is on the reading side. The resolution maps are filled only in ResolveInitialState, and the comment above GetEvent says outright that an entity appearing only in the After read is not reported. ResolveModifiedState does see the new rows and puts them in the After snapshots, but no resolved specification ever points at them.

For example, a request names A/Q, which has no row in the first read and gets one with object id 41 in the second. Today the key stays unresolved, so if the Objects section is written at all it holds A/Q as Unknown, although the scope already has its id and properties in hand. With the new lines A/Q is resolved from the second read, and the comparison sees a missing Before next to a real After. That should probably come out of ValueChange.Check as an addition, since a missing side already reaches it today when an entity disappears. I still have to check that the check treats both sides alike.

I considered filling InputVersions with all resolved ids when it arrives empty. It is tempting because the loop would then need no change, but the empty list already carries a meaning in GetProperties, namely no filter. Filling it after the first read would turn the second read into a filtered one and hide exactly the new versions I want to report. The request should stay what the caller asked for.

I also considered iterating the change maps directly. That would drop request order for requested entries, and it would miss entities that failed without changing. So I keep the loops and widen what they walk: requested keys first, then resolved keys, then keys that have errors. One generic iterator, EnumerateKeys, serves both sections, because objects are keyed by VersionFamilyKey and versions by int but the rule is the same.

The iterator keeps a set of keys already yielded. Requested keys are passed through as they come, so a caller who lists a key twice still gets it twice, as the plain foreach gives now. Only the keys that follow are filtered through the set, which means a key that is both resolved and failed appears once. The resolved keys include plenty that neither changed nor failed, and the loop body has to leave those out; the comment on the iterator records that expectation.

Errors need the third source. A failed row may name a version id that no read returned, say 99. Nothing resolves it and nobody requested it, so today its error is lost. The new loop yields 99 from VersionErrors and it ends up in the existing Unknown form. The comment there speaks of the raw requested id, which no longer covers every case, so I reword it. The corresponding comment in the Objects loop gets the same treatment.

For the second read I add ResolveAddedEntities, called from ResolveModifiedState before the After snapshots are extracted. It copies both resolution maps and uses TryAdd, so whatever the first read resolved keeps its original description and only missing keys are filled in. Objects and versions come from the same rows, so each version added this way also has its owning family in ResolvedObjects. That matters because writing a version looks up the owner's id there.

TryAdd does leave one limit. Objects are keyed by type and product, so an object removed and recreated under the same pair with a new id keeps the first id in the map. I accept that: the alternative is replacing the first-read specification, and then the Before snapshot would no longer be found for it.

The specification built from a row is currently spelled out in ResolveInitialState and again in ExtractState. Adding a third copy would be risky, because lookups only succeed when the keys compare equal, and a field set in one copy and forgotten in another would quietly make both the Before and the After lookup miss. I move the construction into CreateObjectSpecification and CreateVersionSpecification and use them in all three places. The first read otherwise behaves the same: DistinctBy still picks one row per object id, and ToDictionary still throws on two ids that share a type and product or on a repeated version id.

UpdateStatus builds its scope through EventScope.Create, and that keeps compiling, since no public member of the scope changes its name or signature. What a consumer of the audit XML will notice is more entries: versions and objects nobody named explicitly, and requested entities that used to be Unknown now written as resolved ones once the second read finds them. The element names are the existing Object, Version and Unknown, so a parser should need nothing new.

Tests should pin the object-only request with one changed and one failed version, an error on an id absent from both reads, and a requested object that exists only in the second read. Next to those I want a request in an unusual order with a repeated key, plus an extra failed version, to show that requested entries keep their order and repeats while the extra one follows once. A last case should show that an unrequested version with neither a change nor an error still stays out of the packet.

@@ -4,9 +4,10 @@
  * properties twice: ResolveInitialState fills the Before maps and ResolveModifiedState fills the
  * After maps. Per-object and per-version errors come from one of three stored-procedure result
  * sets, and a fault comes from a caught exception. GetEvent diffs the two snapshots for the
- * entities resolved in the first read and hands the scope, with those diffs, to a new
- * PropertiesUpdatePacket. WriteBody walks the scope's input lists in order, writing resolved
- * entities that changed or failed and, inside those sections, each unresolved input as Unknown.
+ * entities resolved in either read and hands the scope, with those diffs, to a new
+ * PropertiesUpdatePacket. WriteBody walks the scope's input lists in order, followed by the
+ * entities nobody requested, writing resolved entities that changed or failed and, inside those
+ * sections, each unresolved input or failed key as Unknown.
  */
 namespace Welletec.Plm.AppServer.Audit.Model.SharedObjects;
 
@@ -82,9 +83,14 @@
         {
             w.WriteStartElement("Objects");
 
-            // Iterating the inputs rather than the change map keeps the output in request order,
-            // and EmptyIfNull lets a null input list yield nothing.
-            foreach (var key in this.Context.InputObjects.EmptyIfNull())
+            // Starting from the inputs rather than the change map keeps requested objects in
+            // request order. Objects that were not requested follow them.
+            var keys = EnumerateKeys(
+                this.Context.InputObjects,
+                this.Context.ResolvedObjects!.Keys,
+                this.Context.ObjectErrors!.Keys);
+
+            foreach (var key in keys)
             {
                 if (this.Context.ResolvedObjects.TryGetValue(key, out var existing))
                 {
@@ -98,8 +104,8 @@
                 }
                 else
                 {
-                    // An input key with no matching row in the initial read is written with its
-                    // type and product and any errors recorded under that same key.
+                    // A requested or failed key with no matching row in either read is written
+                    // with its type and product and any errors recorded under that same key.
                     this.Write(w, "Unknown", key);
                 }
             }
@@ -111,7 +117,14 @@
         {
             w.WriteStartElement("Versions");
 
-            foreach (var id in this.Context.InputVersions.EmptyIfNull())
+            // InputVersions is empty when only objects were requested, so the versions reached
+            // through those objects come from the resolved and failed ids.
+            var ids = EnumerateKeys(
+                this.Context.InputVersions,
+                this.Context.ResolvedVersions!.Keys,
+                this.Context.VersionErrors!.Keys);
+
+            foreach (var id in ids)
             {
                 if (this.Context.ResolvedVersions.TryGetValue(id, out var existing))
                 {
@@ -133,6 +146,34 @@
     }
 
     /// <summary>
+    /// Yields the requested keys in request order, repeats included, then every resolved or failed
+    /// key that was not requested, each once. Resolved keys are passed unfiltered, so the caller
+    /// has to skip those with neither a change nor an error.
+    /// </summary>
+    private static IEnumerable<TKey> EnumerateKeys<TKey>(
+        IReadOnlyCollection<TKey>? requested,
+        IEnumerable<TKey> resolved,
+        IEnumerable<TKey> failed)
+    {
+        var seen = new HashSet<TKey>();
+
+        // EmptyIfNull lets a null input list yield nothing.
+        foreach (var key in requested.EmptyIfNull())
+        {
+            seen.Add(key);
+            yield return key;
+        }
+
+        foreach (var key in resolved.Concat(failed))
+        {
+            if (seen.Add(key))
+            {
+                yield return key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes a resolved object with its id, type and product, then its Errors list and, if it
     /// changed, its Properties diff.
     /// </summary>
@@ -198,8 +239,8 @@
     {
         w.WriteStartElement(name);
 
-        // Only the raw requested version id is known for an unresolved version, so it is the one
-        // value passed to WriteObjectId.
+        // Only the raw version id, taken from the request or from a failed row, is known for an
+        // unresolved version, so it is the one value passed to WriteObjectId.
         WriteObjectId(w, unresolvedVersion);
 
         if (this.Context.VersionErrors.TryGetValue(unresolvedVersion, out var errors))
@@ -315,7 +356,8 @@
     /// <summary>
     /// Carries one audited update across the EventScope hooks. The caller sets the inputs,
     /// ResolveInitialState fills the resolution maps and Before snapshots, ResolveModifiedState
-    /// fills the After snapshots, a Commit overload sets the errors, and GetEvent combines them.
+    /// adds newly appeared entities to those maps and fills the After snapshots, a Commit overload
+    /// sets the errors, and GetEvent combines them.
     /// </summary>
     internal sealed class Scope : Auditor.EventScope
     {
@@ -516,33 +558,14 @@
             // if two distinct object ids share a type and product.
             this.ResolvedObjects = properties
                 .DistinctBy(x => x._ID_MAIN)
-                .ToDictionary(
-                    x => new VersionFamilyKey()
-                    {
-                        Type = x._TYPE_NAME,
-                        Product = x._PRODUCT,
-                    },
-                    x => new VersionFamilySpecification()
-                    {
-                        Id = x._ID_MAIN,
-                        Key = new VersionFamilyKey()
-                        {
-                            Type = x._TYPE_NAME,
-                            Product = x._PRODUCT,
-                        },
-                    });
+                .Select(CreateObjectSpecification)
+                .ToDictionary(x => x.Key);
 
             // Keyed by version id without deduplication, so a version id that appears in two rows
             // throws ArgumentException.
             this.ResolvedVersions = properties.ToDictionary(
                 x => x._VERSION_ID,
-                x => new VersionSpecification(0, null, null, null)
-                {
-                    Id = x._VERSION_ID,
-                    Type = x._TYPE_NAME,
-                    Product = x._PRODUCT,
-                    Version = x._VERSION_NUMBER,
-                });
+                CreateVersionSpecification);
 
             ExtractState(properties, out var objects, out var versions);
 
@@ -552,11 +575,14 @@
 
         /// <summary>
         /// Relies on the inputs as ResolveInitialState left them, so it must run after that method.
-        /// Entities absent from this read show up as missing After values.
+        /// Entities absent from this read show up as missing After values, and entities that only
+        /// this read returns show up as missing Before values.
         /// </summary>
         protected override void ResolveModifiedState()
         {
             var properties = this.GetProperties();
+
+            this.ResolveAddedEntities(properties);
 
             ExtractState(properties, out var objects, out var versions);
 
@@ -601,9 +627,9 @@
         }
 
         /// <summary>
-        /// Compare walks only the entities resolved in the initial read, so an entity that appears
-        /// only in the After read is not reported. The ! operators assume both resolve steps have
-        /// run.
+        /// Compare walks the entities resolved in either read, so an entity that appears only in
+        /// the After read is compared against a missing Before value. The ! operators assume both
+        /// resolve steps have run.
         /// </summary>
         protected override AuditPacket GetEvent()
         {
@@ -657,6 +683,58 @@
         }
 
         /// <summary>
+        /// Extends the resolution maps with entities first returned by the second read. Entities
+        /// already resolved keep their first description, which is the one the Before snapshots
+        /// are keyed by.
+        /// </summary>
+        private void ResolveAddedEntities(IReadOnlyCollection<DtoDS_Audit_GetDistrObjectProperties> properties)
+        {
+            var objects = new Dictionary<VersionFamilyKey, VersionFamilySpecification>(this.ResolvedObjects!);
+            var versions = new Dictionary<int, VersionSpecification>(this.ResolvedVersions!);
+
+            // Both maps are fed from the same row, so the family of every added version is
+            // resolved as well.
+            foreach (var row in properties)
+            {
+                var specification = CreateObjectSpecification(row);
+
+                objects.TryAdd(specification.Key, specification);
+                versions.TryAdd(row._VERSION_ID, CreateVersionSpecification(row));
+            }
+
+            this.ResolvedObjects = objects;
+            this.ResolvedVersions = versions;
+        }
+
+        /// <summary>
+        /// The resolution maps and the snapshots both take their specifications from here, so that
+        /// values built from equal rows compare equal.
+        /// </summary>
+        private static VersionFamilySpecification CreateObjectSpecification(DtoDS_Audit_GetDistrObjectProperties row)
+        {
+            return new VersionFamilySpecification()
+            {
+                Id = row._ID_MAIN,
+                Key = new VersionFamilyKey()
+                {
+                    Type = row._TYPE_NAME,
+                    Product = row._PRODUCT,
+                },
+            };
+        }
+
+        private static VersionSpecification CreateVersionSpecification(DtoDS_Audit_GetDistrObjectProperties row)
+        {
+            return new VersionSpecification(0, null, null, null)
+            {
+                Id = row._VERSION_ID,
+                Type = row._TYPE_NAME,
+                Product = row._PRODUCT,
+                Version = row._VERSION_NUMBER,
+            };
+        }
+
+        /// <summary>
         /// Builds snapshots keyed by fresh specification instances, so Compare's lookups with the
         /// resolved values depend on those types comparing by content. Guid.Parse throws if a row's
         /// _VERSION_GUID is not a valid GUID string.
@@ -669,15 +747,7 @@
             objects = properties
                 .DistinctBy(x => x._ID_MAIN)
                 .ToDictionary(
-                    x => new VersionFamilySpecification()
-                    {
-                        Id = x._ID_MAIN,
-                        Key = new VersionFamilyKey()
-                        {
-                            Type = x._TYPE_NAME,
-                            Product = x._PRODUCT,
-                        },
-                    },
+                    CreateObjectSpecification,
                     x => new SharedObjectProperties()
                     {
                         Participant = x._PARTICIPANT,
@@ -685,13 +755,7 @@
                     });
 
             versions = properties.ToDictionary(
-                x => new VersionSpecification(0, null, null, null)
-                {
-                    Id = x._VERSION_ID,
-                    Type = x._TYPE_NAME,
-                    Product = x._PRODUCT,
-                    Version = x._VERSION_NUMBER,
-                },
+                CreateVersionSpecification,
                 x => new SharedVersionProperties()
                 {
                     Identifier = Guid.Parse(x._VERSION_GUID),
